Whether a damned card may be dragged is settled when it is initialized, so a screen that wants to lock or unlock a card already on display has to initialize it again. If that happens during a drag, the card can be left ignoring the pointer. We want managers to lock and unlock a displayed card directly, choosing whether a drag under way finishes normally or ends at once. Prefabs should optionally be able to show that a card is locked. A card returned to the pool mid-drag must come back usable. Existing callers and prefabs should behave as before.

The permission to move is a plain field, _allowedMove, which Initialize copies from its argument before it goes on to the avatar. A manager that only wants to freeze a card therefore has to go through the whole data setup again with the same soul and a different flag. That works, but it is a strange way to say that this card is locked now, and it has a worse consequence when it lands in the middle of a drag.

The drag handlers consult that same field at every step. When a drag is accepted, blocksRaycasts goes to false and OnBegunDrag is raised. OnDrag and OnEndDrag each return early when _allowedMove is false, and the line that puts blocksRaycasts back to true sits after that return in OnEndDrag. So the handlers assume that the flag has the same value at the end of a gesture as it had at the start. Making the flag changeable breaks that assumption, so a bare setter would be a trap.

Take a card initialized with true. The player starts dragging it, so blocksRaycasts is false, and the manager then calls Initialize with the same soul and false. Under the present lines OnDrag stops raising OnContinuedDrag, and on release OnEndDrag returns at once: OnEndedDrag is never raised and blocksRaycasts stays false. The card then no longer takes pointer input, and the manager that saw the drag begin never hears that it is over.

With the new lines the same sequence comes out clean. The accepted drag sets _isDragging to true, the later lock changes _allowedMove to false and leaves _isDragging alone, and OnDrag keeps raising OnContinuedDrag. On release OnEndDrag sees _isDragging true, sets it to false, puts blocksRaycasts back to true and raises OnEndedDrag. Every begun event is paired with an ended one, whatever happens to the permission in between.

The opposite order matters too. Suppose the card is locked, the player pulls at it and is refused, and the manager unlocks it while the button is still held. Checking _allowedMove at each step would raise OnContinuedDrag and OnEndedDrag for a drag that never announced its beginning. With _isDragging still false, both handlers stay silent until the next gesture. That keeps the promise in the existing comment that a refused drag raises no further events, which a changeable flag would otherwise make false.

I considered keeping _allowedMove as the only state and having the setter repair the canvas group whenever it locks. That frees the stuck card in the first sequence but still never raises OnEndedDrag there, it does not cover the second, and it hides a side effect in a place where nobody would look for it. Recording that a drag was accepted is one extra bool, and it answers the question the handlers are really asking, which is whether this gesture belongs to a drag that began.

What locking should do to a drag under way has no single right answer. Letting it finish is the gentler default, because the manager gets its usual OnEndedDrag when the player lets go. A screen that is closing off all input may want the card released immediately, though. So SetAllowedMove takes an optional second argument, endCurrentDrag, false by default. When it is true and the card is being locked, the drag ends there and then through the same path as a release, and the rest of the gesture is ignored because _isDragging is already false.

Order inside SetAllowedMove matters a little. The field and the indicator are updated before the drag is ended, so a handler of OnEndedDrag sees the card as locked. DamnedCardSlotBehaviour tests card.AllowedMove together with a null check, probably when something is dropped on it, so a card locked in mid-air is most likely refused by the slot even if the gesture itself runs to the end. That is what I want: the drag finishes, but the move does not take place.

One related case still has to be checked in the slot code. If a refused gesture is followed by an unlock before release, the slot may find AllowedMove true and accept a drop from a card that never left its place. The card raises only OnUnallowadActionTried for that gesture, so whether it matters depends on what the slot does with the pointer data. I would not distort the card's handlers to guard against it, but whoever first unlocks cards during play should look at that path.

The pool has its own version of the stuck card. Disable deactivates the object and then clears the subscribers, but it does nothing about blocksRaycasts. The event system does not deliver OnEndDrag to an inactive object, so a card pooled in mid-drag can return with blocksRaycasts still false. Disable now clears the drag state as well. It does so without raising OnEndedDrag: the manager is discarding the card, and an event from inside Disable would be new behaviour for it.

ClearDragState touches the canvas group only if a drag was in progress. A prefab that deliberately has blocksRaycasts off is therefore not switched on merely because it passed through the pool. It also sets _isDragging to false, so if the card is reactivated while the same pointer is still held, leftover OnDrag calls do not leak into its next use.

For the visual side I prefer an optional object, _lockedIndicator, over changing the canvas group's alpha or tinting the avatar. Alpha would need a remembered base value, and any default I picked could override what a prefab has set. An object that is switched on and off follows the way the will cost icons are handled, and the artist decides what it looks like. It is null-checked because existing prefabs will not have it assigned, and those keep their present look.

DamnedCollectionDisplayManager initializes its cards with false, so an indicator assigned on a prefab used there would show on every card in the collection. That is accurate, since those cards cannot be moved, but it may not be wanted. Leaving the field empty on that prefab avoids it. Existing Initialize calls keep their signature, and since Initialize now goes through SetAllowedMove, the indicator is correct from the first display and again after each reuse.

Tests should pin down the event pairing first: begin, lock, drag, end must give one begun, one continued and one ended event, with blocksRaycasts true afterwards. Locking with endCurrentDrag set to true should raise OnEndedDrag once immediately and nothing more on release. A refused begin followed by an unlock should raise neither continued nor ended events. Disable in mid-drag should leave blocksRaycasts true and raise nothing, and a card without an indicator should lock and unlock without an exception.

@@ -1,8 +1,10 @@
 /*
  * Shows one damned soul as a draggable, selectable UI card with its avatar, value and will cost
  * icons. The card never moves itself: drag, click, submit and selection input become events for a
- * manager to handle. Slot placement is only recorded through AttachToDamnedCardSlotBehaviour. As a
- * pooled object, Disable clears every subscriber and the slot link, and Reset reactivates it.
+ * manager to handle. Slot placement is only recorded through AttachToDamnedCardSlotBehaviour.
+ * Initialize sets whether the card may be dragged, and SetAllowedMove changes that while the card
+ * is on display. As a pooled object, Disable clears every subscriber, the slot link and any
+ * unfinished drag, and Reset reactivates it.
  */
 using System;
 using Assets.Scripts.CoreGame.Data.Souls;
@@ -25,9 +27,19 @@
     /// One icon per point of will cost; Initialize turns on the first WillCost of them.
     /// </summary>
     [SerializeField] private GameObject[] _willCostIcons;
+    /// <summary>
+    /// Optional. Shown while the card may not move; a prefab that leaves it empty looks the same
+    /// whether the card is locked or not.
+    /// </summary>
+    [SerializeField] private GameObject _lockedIndicator;
 
     private SoulDataHolder _damnedData;
     private bool _allowedMove;
+    /// <summary>
+    /// True from an accepted OnBeginDrag until that drag ends. Kept apart from _allowedMove, which
+    /// may change while the pointer is still down.
+    /// </summary>
+    private bool _isDragging;
     private DamnedScreenManager _manager;
 
     #region Events
@@ -68,7 +80,7 @@
     {
         _damnedData = damnedData;
 
-        _allowedMove = allowedMove;
+        SetAllowedMove(allowedMove);
 
         var sprite = AvatarsDatabase.GetAvatar(_damnedData.AvatarId);
         _damnedImage.sprite = sprite;
@@ -83,6 +95,31 @@
         }
     }
 
+    /// <summary>
+    /// Locks or unlocks the card without touching its data. Unlocking never revives a drag that was
+    /// refused at its start; the player has to begin a new one.
+    /// </summary>
+    /// <param name="allowedMove">Whether the next drag is accepted.</param>
+    /// <param name="endCurrentDrag">
+    /// When locking, true ends a drag under way at once and raises OnEndedDrag; false lets it run
+    /// until the pointer is released. Has no effect when unlocking.
+    /// </param>
+    public void SetAllowedMove(bool allowedMove, bool endCurrentDrag = false)
+    {
+        _allowedMove = allowedMove;
+
+        if (_lockedIndicator != null)
+        {
+            _lockedIndicator.SetActive(!allowedMove);
+        }
+
+        // Comes last so that OnEndedDrag handlers already see the card as locked.
+        if (!allowedMove && endCurrentDrag && _isDragging)
+        {
+            FinishDrag();
+        }
+    }
+
     public void AttachToDamnedCardSlotBehaviour(DamnedCardSlotBehaviour damnedCardSlotBehaviour)
     {
         AttachedDamnedCardSlotBehaviour = damnedCardSlotBehaviour;
@@ -100,16 +137,19 @@
             return;
         }
 
+        _isDragging = true;
         canvasGroup.blocksRaycasts = false;
         OnBegunDrag?.Invoke(this);
     }
 
     /// <summary>
-    /// OnDrag and OnEndDrag re-check the flag, so a refused drag raises no further events.
+    /// OnDrag and OnEndDrag only follow a drag that was accepted at its start, so a refused drag
+    /// raises no further events and an accepted one is always ended, even if the card is locked or
+    /// unlocked in between.
     /// </summary>
     public void OnDrag(PointerEventData eventData)
     {
-        if (!_allowedMove)
+        if (!_isDragging)
             return;
 
         OnContinuedDrag?.Invoke(this);
@@ -117,11 +157,29 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (!_allowedMove)
-            return;
-
+        if (!_isDragging)
+            return;
+
+        FinishDrag();
+    }
+
+    private void FinishDrag()
+    {
+        ClearDragState();
+        OnEndedDrag?.Invoke(this);
+    }
+
+    /// <summary>
+    /// Makes the card receive the pointer again without raising an event. Does nothing outside a
+    /// drag, so the canvas group keeps its own setting.
+    /// </summary>
+    private void ClearDragState()
+    {
+        if (!_isDragging)
+            return;
+
+        _isDragging = false;
         canvasGroup.blocksRaycasts = true;
-        OnEndedDrag?.Invoke(this);
     }
 
     /// <summary>
@@ -155,11 +213,13 @@
 
     /// <summary>
     /// Dropping all subscribers and the slot link means a reused card carries no handlers or
-    /// placement from its previous use.
+    /// placement from its previous use. An inactive object gets no OnEndDrag, so a drag under way
+    /// is cleared here too, without raising OnEndedDrag.
     /// </summary>
     public void Disable()
     {
         gameObject.SetActive(false);
+        ClearDragState();
 
         OnBegunDrag = null;
         OnContinuedDrag = null;
